The text input item always displays exactly what was typed. That makes it unusable for entries that should not be readable on screen, such as a PIN or a password in a menu dialog. Content files need a way to mark an input as masked, so each typed character shows as a mask character while the typed string itself stays intact for the game to read. A hint placed with the "next char removes all" option should stay readable. Game code should also be able to let the player temporarily show the real text, and closing the input should hide it again.

Today the item keeps two copies of its text. The real input lives in `_input_string`, the StringBuilder that the TextInputHandler writes into. The displayed text is `_generated_text`, which the base class probably uses both to draw and to measure. Update copies one into the other every frame with `_generated_text = _input_string.ToString();`. SetText writes both copies directly, setting `_generated_text = text`. Nothing sits between the buffer and the display, so there is no point at which the display can differ from the input.

That split is also what makes masking cheap. Callers read the real input through GetStringBuilder. The example game builds a dialog variable from `GetStringBuilder().ToString()`, and the handler edits the same builder. So masking only has to change what goes into `_generated_text`, and the builder stays untouched. Everything that reads or writes the builder keeps working unchanged.

I could mask inside Draw by swapping the text temporarily around the base call. That would fight the base class. The caret is placed from `ComputeBoundingRectangle()`, and that rectangle is probably computed from `_generated_text`. If Draw alone swapped the text, the caret could sit at the width of the real string rather than the masked one. I could also change the handler so it pushes mask characters, but then the builder would no longer hold the real text, and every reader would break. So I am putting the conversion where `_generated_text` is assigned, in one private helper that takes the source string and returns what should be shown.

The option has to come from content files like NextCharRemovesAll does. So it becomes a public field `Masked` with the same `ContentSerializerAttribute(Optional = true)`, which means existing content without it still loads and stays unmasked. Next to it goes `MaskChar`, also optional, initialised to '*'. The content pipeline constructs the object and then sets only the members it finds, so a file that sets `Masked` alone keeps the asterisk. A mask character of '\0' would draw nothing useful and may not exist in the font, so the helper falls back to '*' in that case instead of trusting it.

The helper needs to decide how many mask characters to produce. Using `text.Length` would count UTF-16 code units. A character outside the basic plane, or a letter followed by combining marks, would then show as two or more mask characters for what the player typed as one. I am counting text elements with `StringInfo.LengthInTextElements` instead, which needs a `using System.Globalization;`. That is part of the standard library. The CJK character the tests feed through the handler, '\u4e2d', is a single code unit, so it gives one mask character either way. The counting only matters for the less common inputs.

The placeholder case needs care. The example game calls `SetText("type your name", true)`. That sets NextCharRemovesAll, and the handler checks that flag and clears it when the next character arrives, probably wiping the hint first. That hint is not the player's input, and masking it would turn "type your name" into fourteen asterisks, which is useless. So the helper returns the text unmasked while NextCharRemovesAll is set. Once the flag is cleared, the next Update shows the newly typed input masked. The same rule covers a stored value restored with the one-argument SetText, which clears the flag and so is masked like typed text.

Revealing is the other half of a usable masked field, since players often want to check what they typed. I am adding a private `_revealed` flag with `SetRevealed` and `IsRevealed`, following the SetFocus/HasFocus pair already in the class. SetRevealed refreshes `_generated_text` immediately rather than waiting for Update. That matches how SetText already behaves ("The displayed text is updated at once"), and it avoids one frame of stale text when the toggle happens between Update and Draw.

Close should end a reveal. Otherwise a field revealed once would reopen showing its content. Close already resets focus with `SetFocus(false)`, so calling `SetRevealed(false)` right after it fits. Going through SetRevealed also refreshes the display. A dialog that stops updating after closing will then not keep the revealed string in `_generated_text`. The comment above Close says the handler exists only between Open and Close. It stays true, but I am extending it to mention the reveal reset so it describes the whole method.

Null needs care in SetText. Today `SetText(null)` assigns `_generated_text = null`. If I rebuilt the display from the builder, `Append(null)` would add nothing, and the display would become "" instead of null. That is a small but real change for unmasked items. So the helper takes the string to show as a parameter. SetText passes `text` itself, while Update and SetRevealed pass `_input_string.ToString()`. The helper returns its argument untouched when masking does not apply, and also when the argument is null. That keeps the null result identical and avoids `new StringInfo(null)`, which would throw.

For unmasked items the new paths give exactly what the old lines gave. Update assigns the same `_input_string.ToString()` string, SetText assigns `text`, and nothing else about display changes. The test that calls `SetText("Your name", true)` and then Draw does not set Masked, so it renders as before. `LastKeyHandled`, Open's clearing of the buffer, and the caret blink arithmetic are all left alone.

Now some concrete values. With `Masked` true and the player having typed "abc", the current Update sets `_generated_text` to "abc". The new Update produces "***", and the builder still holds "abc", so the dialog variable built from it is still "abc". With `MaskChar` set to '#' and `SetText("1234")` on a masked item, today the display becomes "1234" at once. Afterwards it becomes "####", because the one-argument overload clears NextCharRemovesAll. After `SetRevealed(true)` the same item shows "1234" until `SetRevealed(false)` or Close.

The caret follows automatically. Draw places it at `r.X + r.Width` of the bounding rectangle, which probably reflects `_generated_text`. With masking on, the bar sits right after the last mask character rather than at the width of the hidden text. An empty masked field gives an empty string from `new string(mask, 0)`, exactly as the unmasked "" does, so the caret position for an empty field does not change.

The header comment currently describes Update as copying the buffer into the displayed text. I am extending it to say that a masked item shows one mask character per typed character, that the hint stays readable, and that a reveal lasts until Close. The SetText comment also gets a clause saying its immediate display update goes through the same masking.

Tests should pin down several behaviours. A masked item that has typed "abc" displays three mask characters while GetStringBuilder returns "abc". A hint set with `SetText(..., true)` stays readable on a masked item. `MaskChar = '\0'` falls back to '*'. A surrogate pair counts as one mask character. `SetRevealed(true)` shows the real text immediately, and Close hides it again. `SetText(null)` on an unmasked item still leaves the display null.

@@ -2,8 +2,11 @@
  * Menu text item that edits a string. Open creates a TextInputHandler on the game window for this
  * item, and the typed characters build up in a StringBuilder. Each Update copies that buffer into
  * the displayed text, and Draw adds a blinking caret while the item has focus. Close disposes the
- * handler and drops focus, so it needs a prior Open.
+ * handler and drops focus, so it needs a prior Open. With Masked set, the display shows one
+ * MaskChar per typed character while the StringBuilder keeps the real text; a hint set with
+ * next_char_removes_all stays readable, and SetRevealed shows the real text until Close.
  */
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -27,6 +30,23 @@
         [Microsoft.Xna.Framework.Content.ContentSerializerAttribute(Optional = true)]
         public bool NextCharRemovesAll;
 
+        /// <summary>
+        /// When set, each typed character is displayed as MaskChar. The string builder still holds
+        /// the real text. Optional lets content files leave this field out.
+        /// </summary>
+        [Microsoft.Xna.Framework.Content.ContentSerializerAttribute(Optional = true)]
+        public bool Masked;
+
+        /// <summary>
+        /// Character displayed for each typed character while Masked is set. A null character
+        /// falls back to '*'.
+        /// </summary>
+        [Microsoft.Xna.Framework.Content.ContentSerializerAttribute(Optional = true)]
+        public char MaskChar = '*';
+
+        // Shows the real text of a masked item until cleared again; Close clears it.
+        private bool _revealed;
+
         private bool _focus;
         public void SetFocus(bool b)
         {
@@ -35,6 +55,17 @@
         public bool HasFocus()
         {
             return _focus;
+        }
+
+        public void SetRevealed(bool b)
+        {
+            // Applied at once, like SetText, so the item does not show stale text for a frame.
+            _revealed = b;
+            _generated_text = GetDisplayText(_input_string.ToString());
+        }
+        public bool IsRevealed()
+        {
+            return _revealed;
         }
 
         private fgMenuDialog _dialog;
@@ -79,10 +110,12 @@
         }
         public void Close()
         {
-            // The handler exists only between Open and Close.
+            // The handler exists only between Open and Close. Close also hides a revealed mask
+            // again, so the next Open starts masked.
             _handler.Dispose();
             _handler = null;
             SetFocus(false);
+            SetRevealed(false);
         }
 
         public override void Update(float delta_time)
@@ -91,7 +124,7 @@
 
             _blinker += delta_time;
 
-            _generated_text = _input_string.ToString();
+            _generated_text = GetDisplayText(_input_string.ToString());
         }
 
         public override void Draw(fgMenuDialog dialog, Microsoft.Xna.Framework.Graphics.SpriteBatch sb, Microsoft.Xna.Framework.Vector2 pos_dlg, byte alpha, float angle)
@@ -115,6 +148,20 @@
             }
         }
 
+        private string GetDisplayText(string text)
+        {
+            // A hint set with next_char_removes_all is shown as written, since it is not the
+            // user's input and is wiped by the next character.
+            if (text == null || !Masked || _revealed || NextCharRemovesAll)
+                return text;
+
+            // One mask character per text element, so a surrogate pair or a base character with
+            // combining marks shows as a single mask character.
+            int count = new StringInfo(text).LengthInTextElements;
+            char mask = MaskChar != '\0' ? MaskChar : '*';
+            return new string(mask, count);
+        }
+
         public void SetText(string text)
         {
             SetText(text, false);
@@ -123,11 +170,12 @@
         public void SetText(string text, bool next_char_removes_all)
         {
             // The one-argument overload clears this flag. The displayed text is updated at once,
-            // without waiting for the next Update.
+            // without waiting for the next Update, and is masked like typed text unless it is a
+            // hint set with next_char_removes_all.
             NextCharRemovesAll = next_char_removes_all;
             _input_string.Clear();
             _input_string.Append(text);
-            _generated_text = text;
+            _generated_text = GetDisplayText(text);
             
         }
     }
